A help file carries a single language LCID, and the only way to tell whether it suits a user is to compare that number with the requested one. Help stored for neutral English is therefore passed over for a US English user. Let a help entry say whether it serves a requested language, counting regional variants of a neutral language. An unrecognised LCID should simply not match. Stored data and existing lookups stay unchanged.

HelpDto holds its language as a bare integer, FdLanguageLcid, and offers no question about it. Callers that look for a help file in a given language compare that integer with the requested LCID for equality. Equality is right for two regional cultures, but it loses the relation between a region and its language: LCID 9 is neutral English, 1033 is English for the United States, and nothing in the numbers as compared today says that the first can serve a reader of the second.

I want the answer on the DTO, because it owns the language value and the rule is about what one help file covers. Masking the low bits of the LCID would be shorter, but it lumps together distinct languages that share a primary language identifier, such as Croatian and Serbian. CultureInfo already knows the parent chain, so I walk that from the requested culture upwards and compare each parent's LCID with FdLanguageLcid. This needs System.Globalization imported, and nothing beyond the standard library.

Take a help file with FdLanguageLcid 9 and a request for 1033. Comparing 9 with 1033 gives false today. With the new method the exact test fails too, then the parent of en-US is en with LCID 9, and the answer is true. The relation runs one way only: a file stored as 1033 and a request for 2057 still gives false, because the parent of en-GB is 9, not 1033. A regional file is not silently offered to another region, nor to a request for the neutral language.

Three edge cases need a decision. The exact comparison comes first, so any pair that is equal matches without a culture lookup, even if the system does not know the LCID. If the values differ and the requested LCID is unknown or not positive, GetCultureInfo throws an ArgumentException or a type derived from it; I turn that into false, since such a request has no parents to compare with. Finally, every parent chain ends at the invariant culture, LCID 127. I stop before it, otherwise a file marked 127 would claim to serve every language, and whether such a file should act as a universal fallback is a separate choice. A request for 127 itself matches only a file stored as 127.

The method only reads FdLanguageLcid, so neither the property nor what gets stored is affected, and a lookup keeps its present result until it chooses to ask the new question. One that does will probably want to prefer an exact match over a neutral one, as the method returns true for both and does not rank them. Tests should pin 9 against 1033 as true, 1033 against 9 and against 2057 as false, 127 against 1033 as false, and a request for 0 against 1033 as false without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenteVo.PersistentStorageModules.Dto
@@ -131,6 +132,42 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		///   Determines whether the help file serves the given language. A help file stored
+		///   for a neutral culture also serves the regional cultures of that language.
+		/// </summary>
+		/// <param name="languageLcid"> The LCID of the requested language. </param>
+		/// <returns> True if the help file serves the language </returns>
+		public bool SupportsLanguage(int languageLcid)
+		{
+			if (FdLanguageLcid == languageLcid)
+			{
+				return true;
+			}
+
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(languageLcid);
+			}
+			catch (ArgumentException)
+			{
+				// An LCID unknown to the system has no parent cultures to compare with.
+				return false;
+			}
+
+			// The invariant culture ends every parent chain and stands for no language.
+			for (culture = culture.Parent; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+			{
+				if (culture.LCID == FdLanguageLcid)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		///   Updates the dto object
